The R3 chart overlay repeats the same two details for each of its six icons: the 1% gap between icon and bar, and the full name of the source system. Changing the gap means six matching edits, and a missed one leaves icons unevenly spaced. Each detail should be stated once within the overlay. Icons, their positions and the output order must stay exactly as they are.

The overlay's Run method makes six drawing calls, and each spells out two things in full. One is the icon's price: three calls take the low minus 0.01 times the low, and three take the high plus 0.01 times the high. The other is the string passed to FML, which is always HPETF.R3System followed by a column in brackets. Only the column, the icon direction and the side of the bar really differ between calls. The figure of 1% also appears in three of the comments, so changing the gap means touching six expressions and then the prose, with nothing to flag one that was missed.

I want the fraction to be a private constant, IconOffset, and the bracketed name to come from a small private function, R3Column. The tempting alternative is to compute the two positions once, as a below-low series and an above-high series, and pass each to three calls. I avoid that because I would have to check whether DRAWICONUP and DRAWICONDN leave the price series they receive untouched. Today every call gets the result of its own expression, and keeping the arithmetic inside each call preserves that. It also leaves the choice of L or H next to the icon direction, which matters because the short exit is deliberately an up icon below the low.

The values do not move. For a low of 50.00, the present expression gives 50.00 minus 0.50, so 49.50; with IconOffset at 0.01 the same multiplication and subtraction give 49.50. For a high of 80.00, both forms give 80.80. On the naming side, R3Column("Long1") returns HPETF.R3System[Long1], character for character what FML receives now, and LongExit and ShortExit go through the same way. A column name that does not exist is still just a string handed to FML, so I expect no difference in how that mistake shows up.

The comments need care, since some would become misleading. The worked examples for 50.00 and 80.00 belong beside the constant, where the number is defined, and the remarks in Run should explain placement without quoting a percentage. The note that both short entries overlap when they fire together stays true, because they still share one offset. Both additions are private to R3Overlay, so nothing outside the class can come to depend on them. Other code that reads the same columns by name probably keeps its own strings, and I leave that alone: this is about repetition within the overlay.

The variable names and the order handed to FormulaPackage stay put, as the comment above the return says consumers may read outputs by position. A test should pin that order, long entries and exit first and then the short ones, and check the icon prices for a bar with a low of 50.00 and a high of 80.00. It should cover all six outputs, because the likeliest slip here is a swapped column or a swapped L and H, which would still compile.

@@ -11,6 +11,16 @@
     [UserCategory("Scans")]
     public class R3Overlay : FormulaBase
     {
+        // Gap between an icon and its bar, as a fraction of the price the icon is placed from.
+        // At 0.01, a low of 50.00 puts the icon at 49.50 and a high of 80.00 puts it at 80.80.
+        private const double IconOffset = 0.01;
+
+        // Builds the name under which FML finds one output column of HPETF.R3System.
+        private static string R3Column(string column)
+        {
+            return "HPETF.R3System[" + column + "]";
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,22 +37,21 @@
         {
             DataProvider = DP;
 
-            // Long entry icons go 1% below the bar's low so they sit clear of the candle. For
-            // example, a low of 50.00 puts the icon at 49.50.
-            var LongBreak1 = DRAWICONUP(FML("HPETF.R3System[Long1]"), L-0.01*L);
-            var LongBreak2 = DRAWICONUP(FML("HPETF.R3System[Long2]"), L - 0.01 * L);
-            // The long exit uses a down icon 1% above the high. A high of 80.00 places it at
-            // 80.80, so exits and entries appear on opposite sides of the bar.
-            var LongExit = DRAWICONDN(FML("HPETF.R3System[LongExit]"), H + 0.01 * H);
+            // Long entry icons go below the bar's low so they sit clear of the candle.
+            var LongBreak1 = DRAWICONUP(FML(R3Column("Long1")), L - IconOffset * L);
+            var LongBreak2 = DRAWICONUP(FML(R3Column("Long2")), L - IconOffset * L);
+            // The long exit uses a down icon above the high, so exits and entries appear on
+            // opposite sides of the bar.
+            var LongExit = DRAWICONDN(FML(R3Column("LongExit")), H + IconOffset * H);
             // Short entries point down and sit above the bar, mirroring the long entries. Both
-            // short entry kinds share the 1% offset, so on a bar where both fire the icons
+            // short entry kinds share the same offset, so on a bar where both fire the icons
             // overlap.
-            var ShortBreak1 = DRAWICONDN(FML("HPETF.R3System[Short1]"), H + 0.01 * H);
-            var ShortBreak2 = DRAWICONDN(FML("HPETF.R3System[Short2]"), H + 0.01 * H);
+            var ShortBreak1 = DRAWICONDN(FML(R3Column("Short1")), H + IconOffset * H);
+            var ShortBreak2 = DRAWICONDN(FML(R3Column("Short2")), H + IconOffset * H);
             // The short exit is drawn as an up icon below the low, the same placement as a long
             // entry. On a chart with both sides active, the icon's position alone does not tell a
             // short exit from a long entry.
-            var ShortExit = DRAWICONUP(FML("HPETF.R3System[ShortExit]"), L - 0.01 * L);
+            var ShortExit = DRAWICONUP(FML(R3Column("ShortExit")), L - IconOffset * L);
 
 
 
